The container page sits on a tabbed page base, yet a navigation path can only ever put one tab in it, because the whole element after "Container" is taken as a single page name. Related device pages that belong side by side therefore cannot be opened together. Let that element name several pages separated by a vertical bar, as in "Container\Hart|Other", and show them as tabs in that order. The first page that can be created is opened and gives the container and its breadcrumb their label; names that yield no page are left out. Paths with one name must behave as they do now.

Navigate splits the path at the backslash and hands levels[1] unaltered to CreatePage. It gets at most one page back, clears Pages, adds that page, makes it CurrentPageInternal and takes its label. So although the class derives from TabbedDevicePageBase and holds a Pages collection, it never shows more than one tab. The limit lies wholly in how the second element is read; the collection itself is already used through Clear and Add, so more entries need nothing new from it.

The natural place for the list is inside that second element. Using further backslash levels, as in "Container\Hart\Other", would be ambiguous, because the complete path goes on to base.Navigate and deeper levels probably address something inside the opened page. A settable property with the names would work too, but the path already says what to show, and a second source could disagree with it. A vertical bar within the element keeps everything in the path. I assume no page name contains that character today; that still has to be checked against the names CreatePage knows, though a name with a bar in it seems unlikely.

I create all the pages before touching the tabs that are shown. The present code closes the old page only once a new one exists, and that order is worth keeping: if no name yields a page, the old tabs stay and the path goes to the base as it came. With several names, those for which CreatePage returns null are skipped, so one unknown name does not cost the user the rest. The first page actually created, which need not be the first one named, becomes the current page and supplies the label for the container and for the last history entry.

The base call needs care. It receives the path, and the base class probably uses the second element to find or navigate the tab, which a value such as "Hart|Other" would not match. I therefore put the name of the opened page back into levels[1] and join the levels again before calling the base. I remember the name that was passed to CreatePage instead of reading it from the page, since that is the value the base gets today for a single page. One thing remains to be checked: if back navigation rebuilds its path from what the base records, returning to the container may bring back only the opened tab.

For "Container\Hart", the present lines call CreatePage("Hart"), show that page alone and pass "Container\Hart" on. Under the new lines, splitting "Hart" at the bar gives one name, so the same single call is made, the same tab is shown, and joining the levels gives "Container\Hart" again. A path ending in a backslash, "Container\", still leads to one CreatePage call with an empty string, because I do not drop empty entries.

For "Container\Hart|Other\Info", the present lines call CreatePage("Hart|Other"), which probably returns null, so the container keeps whatever it showed before. With the new lines, Hart and Other are created in turn and become two tabs, Hart is current and gives the label, and the base receives "Container\Hart\Info". If Hart cannot be created, Other is the only tab and the base receives "Container\Other\Info". Naming a page twice asks CreatePage twice; I leave that to whoever writes the path.

Tests should pin down the tab order, the current page and both labels for two names, the path handed to the base with a deeper level present, and the case where the first name yields nothing. They should also confirm that a single name gives the same tab and path as before, and that previously shown pages are neither closed nor cleared when no name can be created. The class summary speaks of one tab and the Navigate comment of one page, so both have to describe the list as well.

@@ -3,11 +3,17 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The container page of a UIP (page "Container"): it shows, as its one tab, the page that the element
-    /// after "Container" of the navigation path names ("Container\Hart"); the UIP's navigation creates it.
+    /// The container page of a UIP (page "Container"): it shows, as its tabs, the pages that the element
+    /// after "Container" of the navigation path names, either one ("Container\Hart") or several separated
+    /// by a vertical bar ("Container\Hart|Other"); the UIP's navigation creates them.
     /// </summary>
     public class ButtonsContainerViewModel : TabbedDevicePageBase
     {
+        /// <summary>
+        /// Separates the page names within the second element of the path.
+        /// </summary>
+        private const char PageSeparator = '|';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonsContainerViewModel"/> class.
         /// </summary>
@@ -28,10 +34,12 @@
         }
 
         /// <summary>
-        /// Shows the page the second element of the path names, and takes its label for the page and its
-        /// breadcrumb.
+        /// Shows the pages the second element of the path names, in that order, and opens the first one that
+        /// can be created; its label is taken for this page and its breadcrumb. Names without a page are
+        /// left out.
         /// </summary>
-        /// <param name="path">The path from this page's element on.</param>
+        /// <param name="path">The path from this page's element on; its second element may name several
+        /// pages separated by a vertical bar.</param>
         /// <param name="isBackAvailable">'True' if the user may navigate back from the page.</param>
         /// <param name="currentPage">The page shown until now, or null.</param>
         /// <param name="history">The navigation history.</param>
@@ -40,8 +48,19 @@
             string[] levels = (path ?? string.Empty).Split('\\');
             if (levels.Length > 1 && this.UipTools.Navigation != null)
             {
-                IPage page = this.UipTools.Navigation.CreatePage(levels[1]);
-                if (page != null)
+                List<IPage> pages = new List<IPage>();
+                string firstName = null;
+                foreach (string name in levels[1].Split(PageSeparator))
+                {
+                    IPage page = this.UipTools.Navigation.CreatePage(name);
+                    if (page != null)
+                    {
+                        firstName = firstName ?? name;
+                        pages.Add(page);
+                    }
+                }
+
+                if (pages.Count > 0)
                 {
                     foreach (IPage shown in this.Pages)
                     {
@@ -49,13 +68,22 @@
                     }
 
                     this.Pages.Clear();
-                    this.Pages.Add(page);
-                    this.CurrentPageInternal = page;
-                    this.Label.Reference = page.Label.Reference;
+                    foreach (IPage page in pages)
+                    {
+                        this.Pages.Add(page);
+                    }
+
+                    IPage first = pages[0];
+                    this.CurrentPageInternal = first;
+                    this.Label.Reference = first.Label.Reference;
                     if (history != null && history.Count > 0)
                     {
-                        history[history.Count - 1].Label.Reference = page.Label.Reference;
+                        history[history.Count - 1].Label.Reference = first.Label.Reference;
                     }
+
+                    // The base class gets the path of the opened page only, not the list of names.
+                    levels[1] = firstName;
+                    path = string.Join("\\", levels);
                 }
             }
 
